Tile graphics are only ever shown at one screen pixel per image pixel, so single tiles and colour errors are hard to make out on a modern monitor. Let the user enlarge the picture in place: holding Ctrl while turning the mouse wheel should step through whole sizes from one to four times, with hard pixel edges and the spot under the pointer staying put where scrolling allows. The wheel without Ctrl should behave as before, pictures should still open at normal size, and a chosen size should survive a redraw.

Render ends by handing the bitmap from Crear_Imagen straight to pictureBox1.Image. The header comment describes that box as auto-sized inside a scrolling control, so the picture is as large on screen as it is in pixels and nothing in the control can alter that. For tile graphics this is a real limit: the interesting details are one pixel wide, and the only size-related setting, tileWidth, rearranges tiles instead of enlarging them.

The gesture belongs in this control and not in the form around it. The Picture form takes graphics, palette, type and screen and nothing about size, so a public setting alone would leave users with no way to reach it. Overriding OnMouseWheel gives every window that hosts the control the same behaviour without any caller changing. I keep the factor private for now, since no one outside needs it yet.

For the scaling I considered letting the picture box stretch the image, but its ordinary stretching smooths the pixels, which defeats the purpose, and it would mean giving up the auto-sizing that the scrolling depends on. Drawing an enlarged copy with nearest neighbour interpolation keeps every source pixel a solid square, and the half-pixel offset mode prevents the first row and column from being cut in half. The auto-sized box then grows with the copy and the scroll range should follow by itself.

The unscaled bitmap has to be kept, so Render stores it in a field and a separate method decides what to show. A wheel step then costs only one scaled drawing and does not split and reorder the tiles again. It also means a later redraw through SetData, Bpp8 or TileWidth goes through the same method and keeps the chosen factor. At factor one the stored bitmap itself goes into the picture box, exactly the assignment made today, so a freshly opened picture looks the same.

Take a 256 by 256 picture with the pointer at (100, 40) and nothing scrolled. Today Ctrl and a wheel notch get no special treatment and the picture remains 256 by 256. With the new handling, one notch up makes it 512 by 512 and asks for scroll position (100, 40), so the pixel that was under the pointer is still there. A second notch gives 768 by 768 and position (200, 80): that same pixel now starts at 300 across, and 300 minus 200 is again 100. If the window is large enough to need no scrolling, the request is clamped and the picture simply grows from its corner.

The limits matter. Below one there is no whole-number size, and above four the copy gets heavy: at four it already holds sixteen times as many pixels as the source, and tall tile sheets can be long to begin with. A notch past either end changes nothing and redraws nothing. Because each step to a size above one creates a bitmap, the previous enlarged copy is disposed once the picture box has let go of it; the bitmap from Crear_Imagen is never disposed here, which leaves its lifetime as it is.

Before any data is set there is no stored bitmap, so the wheel falls through to the base method, as it also does whenever Ctrl is not held. The one thing an existing user can notice is that Ctrl with the wheel no longer scrolls. Only the sign of the wheel movement counts, so a touchpad that sends many small movements will step quickly; with just four sizes I accept that. The two descriptive comments also need a mention of the enlarging.

A test should pin down that a new picture has its unscaled size, that one Ctrl notch doubles width and height with each source pixel becoming a uniform two by two block, that notches stop at one and four, and that changing TileWidth while enlarged keeps the factor. Whether the wheel reaches the control while the pointer is over the picture box probably depends on focus and the Windows setting for inactive windows, so that still has to be checked by hand.

@@ -3,10 +3,12 @@
  * auto-sized picture box inside a scrolling control. SetData stores the three arrays, and SetData
  * and the Bpp8 and TileWidth setters each redraw at once. Render wraps the arrays in the plugin's
  * palette and character structures and passes them to Tinke routines that split the tiles, reorder
- * them by the map and draw the image.
+ * them by the map and draw the image. Ctrl with the mouse wheel enlarges the drawn image in whole
+ * steps without rendering it again.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using PluginInterface;
 
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Shows tile graphics with a palette, in screen map order when there is one, TileWidth
-    /// tiles a row.
+    /// tiles a row. Ctrl and the mouse wheel zoom in and out around the pointer.
     /// </summary>
     public partial class GraphicsControl : UserControl
     {
@@ -29,6 +31,12 @@
         private byte[] screen;
         private bool bpp8 = false;
         private int tileWidth = 32;
+
+        private const int MaxZoom = 4;
+        private int zoom = 1;
+        private Image rendered;
+        // Enlarged copy of rendered, or null while zoom is 1.
+        private Bitmap scaled;
 
         public GraphicsControl()
         {
@@ -93,7 +101,46 @@
             ncgr.rahc.nTilesX = (ushort)tileWidth;
             // Rows round up: 100 tiles at 32 a row give 4 rows.
             ncgr.rahc.nTilesY = (ushort)((ncgr.rahc.tileData.tiles.Length + tileWidth - 1) / tileWidth);
-            pictureBox1.Image = Tinke.Imagen_NCGR.Crear_Imagen(ncgr, nclr);
+            rendered = Tinke.Imagen_NCGR.Crear_Imagen(ncgr, nclr);
+            ShowRendered();
+        }
+
+        private void ShowRendered()
+        {
+            Bitmap previous = scaled;
+            scaled = null;
+            if (zoom > 1)
+            {
+                scaled = new Bitmap(rendered.Width * zoom, rendered.Height * zoom);
+                using (Graphics g = Graphics.FromImage(scaled))
+                {
+                    // Together these turn every source pixel into one solid square.
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(rendered, 0, 0, scaled.Width, scaled.Height);
+                }
+            }
+            pictureBox1.Image = scaled ?? rendered;
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (rendered == null || (ModifierKeys & Keys.Control) == 0)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+            int wanted = Math.Max(1, Math.Min(MaxZoom, zoom + Math.Sign(e.Delta)));
+            if (wanted == zoom)
+                return;
+            // AutoScrollPosition reads as negative offsets but is set with positive ones.
+            int x = (e.X - AutoScrollPosition.X) * wanted / zoom - e.X;
+            int y = (e.Y - AutoScrollPosition.Y) * wanted / zoom - e.Y;
+            zoom = wanted;
+            ShowRendered();
+            AutoScrollPosition = new Point(x, y);
         }
     }
 }
